Each battle-record row sets up both the one-to-one and the two-to-two opponents panels as soon as it is ready, though any record uses at most one, so a list pays for panels nobody sees. The row's display can also disagree with its record. A row reused for a record of neither type keeps the previous opponents on screen, and a record set before the row is ready is never filled in afterwards. Rows should set up an opponents panel only when a record first needs it, show neither when none applies or no record has arrived, and display an early record once ready. Passing null should still leave the row's content alone.

The row has two jobs that are currently tangled: setting up its panels and showing a record. In _onWndInitDone it constructs a wrapper for the one-to-one panel and another for the two-to-two panel whenever the matching mono is set, and calls showWnd on each. Only later does setBattleRecordItem look at the record's type and scale one panel to 1 and the other to 0. The type is the only thing that says which panel is needed, and at init time the row does not consult it.

That makes the cost easy to state. With all three monos set, a row that only ever receives ONE_TO_ONE records constructs three wrappers: base, one-to-one and two-to-two. The third is shown once at init, then scaled to 0 and never filled. If the opponents wrappers are built when a record asks for them, the same row constructs two. What each construction costs depends on the wrapper classes, so I claim fewer wrappers and no particular saving in time.

The second problem is in the type branches. There is one for ONE_TO_ONE and one for TWO_TO_TWO, and nothing after them. The comment above them admits that any other type leaves both scales as they were. In a row that is used once this might pass unnoticed, but the grid refreshes a row by passing it the record for an index, so the same row probably meets many records as the list moves.

Take a row that first gets a ONE_TO_ONE record. The one-to-one scale becomes 1, the two-to-two scale becomes 0, and the camps are filled in. Now give it a record whose type is neither of the two. Today the base panel takes the new record while the one-to-one scale stays at 1 with the first record's camps still in it, so the row mixes two battles. With a final branch that hides both, the scales end at 0 and 0 and only the base panel speaks for the new record.

The third problem is order. _m_RecordInfo is stored by setBattleRecordItem, and neither that method nor the init code reads it back. If a record arrives before _onWndInitDone has run, every wrapper is still null, so the null checks skip all the filling. Init then builds and shows the wrappers without looking at the stored record. Whether the base class ever allows that order still has to be checked, but the row already holds what it needs to be right either way.

I want one routine that displays a given record, used from both entry points. setBattleRecordItem keeps its null check and its assignment, then hands over to _showRecord. Init does the same with _m_RecordInfo when it is not null, after the base wrapper exists. Keeping the parameter name _recordInfo in _showRecord lets the existing fill code stand as it is, which keeps the risk of this rearrangement low.

For construction I prefer one small method per panel, _prepareOneToOneItem and _prepareTwoToTwoItem. Each returns at once if its wrapper already exists or its mono is not set, and otherwise constructs it. The existing null checks before showWnd and setOpponents stay meaningful, because a missing mono still leaves the wrapper null. A shared generic helper would need a common constructor and a common setOpponents signature across two different wrapper types, which is more machinery than two short methods deserve.

A wrapper stays once it is built. A row that alternates between the two types ends up with both, which is no worse than today, and going back to an earlier type reuses the existing wrapper. Discarding the hidden one at every type change would hold fewer objects at a time, but it would construct again and again while the list scrolls. I also leave the base panel's construction in init, since setBattleRecordItem fills that panel whatever the type is.

Moving construction has a price: the first record of a given type now builds its wrapper during the refresh instead of during init. That can shift a little work into scrolling when a row first meets the other type. It happens at most once per panel until the row is discarded, so I accept it in exchange for not building panels that may never be wanted.

Taking the two showWnd calls out of init raises the question of what a row looks like before its first record. Today init sets neither scale, so both panels sit at whatever scale their objects came with, and both have been shown. I have init call _hideOpponents first, which puts both at 0. If a record was already stored, _showRecord then raises the right one. Doing the hide unconditionally and the replay afterwards avoids a separate path for the early record.

Null needs care, because the grid does pass null to setBattleRecordItem in one of its refresh paths. The current rule is that a null record returns early and the row keeps its content. I keep that rule and its comment unchanged: blanking the row would also mean hiding the base panel, which is a separate decision about what an empty row should look like. The only visible difference is for a row whose very first record is null. Its opponents panels are now hidden from init instead of standing there unfilled.

The early record deserves a walk through with a TWO_TO_TWO value. Under the present lines the scales become 0 for one-to-one and 1 for two-to-two, but no wrapper exists, so no camp is passed, and init adds three shown but unfilled wrappers. Under the new lines the two-to-two wrapper is built on the spot and receives selfCamp and enemyCamp. Init then hides both panels, builds the base wrapper, and _showRecord fills the base panel and sets the two-to-two scale back to 1.

_onDiscard needs no change in behaviour. It already checks each wrapper before calling discard, and that check now also covers a panel no record ever asked for. Its comment, however, gives a mono missing at init as the only reason for a null wrapper, which stops being true, so it has to be reworded. The same goes for the header summary, which says init builds all three, and for the remark that other types leave the scales alone.

A test should pin down the scales and the wrappers for a few sequences: no record at all, giving 0 and 0; ONE_TO_ONE, giving 1 and 0 with only the one-to-one wrapper built; then TWO_TO_TWO on the same row, giving 0 and 1; then another type, giving 0 and 0 with the base panel refilled. It should also check that null after a valid record changes nothing, that a second ONE_TO_ONE record does not construct a second wrapper, that a record set before init is shown after it, and that discarding a row that built only one opponents panel is safe.

@@ -1,9 +1,10 @@
 /*
- * Fills one row of a battle-record list. When its mono is ready, it builds wrappers for the
- * one-to-one panel, the two-to-two panel and the record-base panel, each only if that mono is set,
- * and shows them. setBattleRecordItem then stores the record and fills the base panel. It shows
- * just the panel that matches the record's type and passes both camps to it. Discard tears the
- * three wrappers down and drops the record.
+ * Fills one row of a battle-record list. When its mono is ready, it hides both opponents panels,
+ * builds and shows the record-base panel if that mono is set, and shows any record already stored.
+ * setBattleRecordItem stores the record and fills the base panel. It shows just the opponents
+ * panel that matches the record's type, builds that panel's wrapper the first time it is needed,
+ * and passes both camps to it; a record of any other type shows neither panel. Discard tears down
+ * the wrappers that were built and drops the record.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -38,7 +39,8 @@
 
 	protected override void    _onDiscard()
 	{
-		// Each wrapper is null if its mono was missing at init, hence the checks before discard.
+		// A wrapper is null if its mono was missing or, for the opponents panels, if no record ever
+		// needed it, hence the checks before discard.
 		if( _m_wRecordBase != null )
 		{
 			_m_wRecordBase.discard();
@@ -67,25 +69,20 @@
 			return;
 		}
 
-		// one to one.
-		if( wnd.monoOneToOne != null )
-		{
-			_m_wOneToOneItem = new WCGGGUIWndOneToOneOpponens( wnd.monoOneToOne );
-			_m_wOneToOneItem.showWnd();
-		}
-
-		// two to two.
-		if( wnd.monoTWoToTwo != null )
-		{
-			_m_wTwoToTwoItem = new WCGGGUIWndTwoToTwoOpponens( wnd.monoTWoToTwo );
-			_m_wTwoToTwoItem.showWnd();
-		}
+		// neither opponents panel shows until a record calls for it.
+		_hideOpponents();
 
 		// battle recond base.
 		if( wnd.monoRecordBase != null )
 		{
 			_m_wRecordBase = new WCGGGUIWndRecordBase( wnd.monoRecordBase );
 			_m_wRecordBase.showWnd();
+		}
+
+		// a record may have been set before the wnd was ready.
+		if( _m_RecordInfo != null )
+		{
+			_showRecord( _m_RecordInfo );
 		}
 	}
 
@@ -98,18 +95,26 @@
 		}
 		_m_RecordInfo = _recordInfo;
 
+		_showRecord( _recordInfo );
+	}
+
+	// Fills the base panel and the opponents panel of the record's type. The record must not be null.
+	private void _showRecord( BattleRecordInfo _recordInfo )
+	{
+
 		if( _m_wRecordBase != null )
 		{
 			_m_wRecordBase.showWnd();
 			_m_wRecordBase.setRecordInfo( _recordInfo );
 		}
 
-		// Scale 1 shows a panel and 0 hides it; a type other than ONE_TO_ONE or TWO_TO_TWO leaves
-		// both panel scales as they were.
+		// Scale 1 shows a panel and 0 hides it; a type other than ONE_TO_ONE or TWO_TO_TWO hides
+		// both, so a reused row never keeps the opponents of its previous record.
 		if( _recordInfo.type == EWCGLiveCompetitionType.ONE_TO_ONE )
 		{
 			ALUGUICommon.setUIObjScale( wnd.rectOneToOneItem, 1.0f );
 			ALUGUICommon.setUIObjScale( wnd.rectTwoToTwoItem, 0.0f );
+			_prepareOneToOneItem();
 
 			if( _m_wOneToOneItem != null )
 			{
@@ -121,6 +126,7 @@
 		{
 			ALUGUICommon.setUIObjScale( wnd.rectOneToOneItem, 0.0f );
 			ALUGUICommon.setUIObjScale( wnd.rectTwoToTwoItem, 1.0f );
+			_prepareTwoToTwoItem();
 
 			if( _m_wTwoToTwoItem != null )
 			{
@@ -128,5 +134,37 @@
 				_m_wTwoToTwoItem.setOpponents( _recordInfo.selfCamp, _recordInfo.enemyCamp );
 			}
 		}
+		else
+		{
+			_hideOpponents();
+		}
+	}
+
+	private void _hideOpponents()
+	{
+		ALUGUICommon.setUIObjScale( wnd.rectOneToOneItem, 0.0f );
+		ALUGUICommon.setUIObjScale( wnd.rectTwoToTwoItem, 0.0f );
+	}
+
+	// Builds the one-to-one wrapper on first need; it stays null if its mono is not set.
+	private void _prepareOneToOneItem()
+	{
+		if( _m_wOneToOneItem != null || wnd.monoOneToOne == null )
+		{
+			return;
+		}
+
+		_m_wOneToOneItem = new WCGGGUIWndOneToOneOpponens( wnd.monoOneToOne );
+	}
+
+	// Builds the two-to-two wrapper on first need; it stays null if its mono is not set.
+	private void _prepareTwoToTwoItem()
+	{
+		if( _m_wTwoToTwoItem != null || wnd.monoTWoToTwo == null )
+		{
+			return;
+		}
+
+		_m_wTwoToTwoItem = new WCGGGUIWndTwoToTwoOpponens( wnd.monoTWoToTwo );
 	}
 }
